Asking for a unique version of a label that is already in use can blow up instead of giving a label. If the label ends in a very long run of digits, or in digits of another script, the call throws a number-parsing exception; at the very top of the range it yields a negative number. Any label in use should get a sensible, counted-up replacement, and ordinary labels should get the results they get today.

When a candidate is in use, Uniqueify collects its trailing digits with char.IsDigit, turns them into a long with long.Parse and counts up until IsUnique accepts the result. The two halves disagree about what a number is. char.IsDigit puts no limit on length and accepts decimal digits of every script, while long.Parse takes only 0 to 9 and only values that fit in a long. Whatever passes the first and fails the second surfaces as an OverflowException or a FormatException from the parser, which tells the caller nothing about labels.

Take "Run20240115093012345678" when it is in use. Its 20 trailing digits exceed long.MaxValue, so the present lines throw. With "Label9223372036854775807" the parse succeeds, but number++ wraps in C#'s default unchecked arithmetic and the result is "Label-9223372036854775808", which is unique but absurd. Scenario labels go through this method, and those are probably typed or imported by users, so a long timestamp or identifier at the end is not far-fetched.

I could catch the failure and throw something with a better message, but the caller only wants a free label and one always exists, so there is nothing worth reporting. Falling back to the rule for candidates without a number would append a 2 to the long digits, which is not counting up. A wider numeric type such as decimal only moves the limit, and BigInteger may need an extra assembly reference in the project. Counting on the digit text itself has no limit and is a few lines, so I put that in a private helper, CountUp, and keep the number as a string throughout. Nothing is parsed or formatted any more, so the System.Globalization import goes too.

The helper has to match what the long gave for ordinary labels. Parsing drops leading zeros, so "Label01" becomes "Label2" today; trimming zeros before counting keeps that. "Label0" trims to an empty text and must still give "Label1", and a number made only of nines has to grow by a digit, "Label99" to "Label100". Both end in the same branch, where every digit has been carried and a 1 goes in front. A candidate without a number still starts from 1 and gets 2 first. The timestamp label above now gives "Run20240115093012345679", and the long.MaxValue one gives "Label9223372036854775808".

For digits of other scripts I restrict the scan to 0 to 9. A label ending in an Arabic-Indic three then counts as having no trailing number and gets a 2 appended, where it throws today. If an ordinary 5 follows that digit, only the 5 is counted up. Tests should pin down these two cases, the two long numbers, the zero and carry cases, and a run in which the first counted-up label is also taken, so the loop goes round more than once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace BRASATEC.Application
@@ -94,16 +93,17 @@
             if (!IsUnique(label))
             {
                 int digits = 0;
-                while (digits < candidate.Length && char.IsDigit(candidate[candidate.Length - 1 - digits]))
+                // only 0 to 9 can be counted up; digits of other scripts stay part of the stem
+                while (digits < candidate.Length && candidate[candidate.Length - 1 - digits] >= '0' && candidate[candidate.Length - 1 - digits] <= '9')
                 {
                     digits++;
                 }
                 string stem = candidate.Substring(0, candidate.Length - digits);
-                long number = digits > 0 ? long.Parse(candidate.Substring(stem.Length), CultureInfo.InvariantCulture) : 1;
+                string number = digits > 0 ? candidate.Substring(stem.Length) : "1";
                 do
                 {
-                    number++;
-                    label = stem + number.ToString(CultureInfo.InvariantCulture);
+                    number = CountUp(number);
+                    label = stem + number;
                 }
                 while (!IsUnique(label));
             }
@@ -122,5 +122,26 @@
         {
             return Uniqueify(candidate, true);
         }
+
+        /// <summary>
+        /// Returns the number after the given one, without leading zeros. The number is a text
+        /// of the digits 0 to 9 and may be longer than any integer type holds.
+        /// </summary>
+        private static string CountUp(string number)
+        {
+            char[] digits = number.TrimStart('0').ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            if (i < 0)
+            {
+                return "1" + new string(digits);
+            }
+            digits[i]++;
+            return new string(digits);
+        }
     }
 }
